ElectricStorm picks its start, loop and end effects on the first cast and keeps them for the life of the skill object. If the effect level changes afterwards, later casts still play the old level's visuals, while preloading uses the new level, so what is warmed up and what is shown no longer agree. Each cast should show the effects of the level the skill has when that cast begins, and all three phases of one cast should match even if the level changes midway. Phases constructed with a fixed effect key must keep using that key.

The fault sits in how Enter builds the state machine. The block guarded by _StateMachine == null runs on the first cast only, and inside it each visible phase receives the result of GetEffectPathKey for "skill2s", "skill2l" or "skill2e" joined with _effectLevel. That result is an int, copied into the phase's _pathkey, so from then on the phase knows nothing about the level. The comment above the block says as much: a later change to _effectLevel does not change which effects the phases create.

PreLoadEffects behaves differently. It reads _effectLevel afresh on every call and builds the same three names from it. As long as the level never moves, the two places agree. Once it does, a new preload warms the new level's effects while the phases go on asking for the old ones, which wastes the preload and leaves the player looking at the wrong visuals.

Take a skill object first cast at level 1. The phases hold the keys for "skill2s1", "skill2l1" and "skill2e1". Now _effectLevel becomes 3 and the skill is cast again. Under the present code the null check fails, nothing is rebuilt, and the second cast plays the three level 1 effects. With the change, the second cast looks up "skill2s3", "skill2l3" and "skill2e3" and plays those, which are the same names PreLoadEffects would use at level 3.

The simplest repair would be to rebuild the state machine whenever the level differs from the one it was built with. I decide against that. _StateMachine has a protected setter, and P2PPuppetElectricStorm derives from this class and calls base.Enter(). It also has phase classes of its own, so it probably installs a machine of its own. A rebuild in the base Enter could replace that machine with plain ElectricStorm phases. It would also throw away whatever the phase objects carry from one cast to the next. Keeping the null check exactly as it is avoids both risks.

Instead, the phases should remember which phase they are and resolve their effect when they are entered. The State enum already names Start, Loop and End, so it is the natural thing for a phase to hold; passing name prefixes around as strings would only create a second vocabulary for the same three values. One method on ElectricStorm, GetPhasePathKey, then turns a phase and a level into a key, and it becomes the single place where the effect names are spelled.

Which level to use on entry needs some thought. Reading _effectLevel directly in each phase would fix the stale case but open a new one: a level change during Loop would give an outro of a different level from the intro and loop before it. So Enter copies _effectLevel into _castEffectLevel once, ahead of the switch to Start, and every phase of that cast uses the copy.

For example, a first cast begins at level 2 and the level rises to 3 while Loop is running. Under the new code End still looks up "skill2e2", because _castEffectLevel remains 2, and the following cast copies 3 and uses the level 3 names throughout. Under the present code that End is also the level 2 one, since the key was fixed at construction, but the following cast stays at level 2 as well. The good half of today's behaviour, a consistent cast, is kept, and only the stale half goes.

The constructors that take an int must survive. The puppet's phase classes pass a storm and an int pathkey to their base constructors, and those calls have to compile and mean what they mean now. I therefore add a second constructor to the base phase that takes a State, and leave the int version in place. _phase defaults to State.None, and on entry a None phase skips the lookup, so a phase constructed with an explicit key keeps using that key on every cast.

The two overloads on the base phase differ only in int against an enum, which deserves a check. An int argument does not convert implicitly to State, apart from the constant zero, and even there the int overload is the better match. So existing calls keep binding to the constructor they bind to today. StormStartState, StormLoopState and StormEndState each gain a constructor that takes only the storm and supplies its own State value, so Enter can no longer pair a phase with another phase's effect name by mistake.

PreLoadEffects should go through the same lookup, otherwise the names would live in two places again and could drift apart. Its body is the same create, check and delete sequence three times over, so I move that sequence into a small helper that takes a phase and call it for Start, Loop and End. The order of creation, the cache name, the null check and the zero delay all stay as they are. It passes _effectLevel and not _castEffectLevel, because preloading may well happen before any cast, when the captured level has not been set.

The existing rule that a path key of zero or less means no effect continues to apply, now to a key that is resolved on each entry. If a level has no effect registered and the lookup yields zero, that phase simply shows nothing, just as it would today on a first cast at that level. GetPhasePathKey also returns zero for State.None, which fits an idle state that owns no effect, although no phase asks for it.

The cost is one string concatenation and one key lookup per phase entry, so at most three of each in an ordinary cast. That is small beside creating the effect itself, and nothing is added to the per-frame updates. I see no reason to remember keys per level, since that would bring back the kind of stored state that causes the present problem.

One point lies outside this class. An effect for a newly reached level is only warm if PreLoadEffects runs again after the level changes, and it still has to be checked whether the code that raises the level does that. If it does not, the first cast at the new level probably pays the loading cost at the moment of casting. I do not want to trigger a preload from Enter to cover this, because creating three effects at once in the middle of combat could be worse than loading each one when its phase starts.

A test should pin down three things, with the requested path keys recorded. Two casts on one skill object with the level moved from 1 to 3 in between must request the level 1 keys and then the level 3 keys. A level change during Loop must leave the End key at the starting level. A phase constructed with an int key must request that key on every entry, whatever the level is. A further check that PreLoadEffects asks for the same three keys as a cast at the same level would keep the two from separating again.

@@ -20,6 +20,12 @@
 		End,
 	}
 	
+	/// <summary>
+	/// Effect level of the cast in progress. Enter copies it from _effectLevel, so all phases of
+	/// one cast match even when the level changes while the skill is running.
+	/// </summary>
+	protected int _castEffectLevel;
+	
 	public ElectricStorm()
 	:base()
 	{
@@ -66,33 +72,42 @@
 	}
 
 	/// <summary>
-	/// Creates and at once deletes the start, loop and end effects for the current level, using the
-	/// same path keys the phases use, so none stays live; a null result is skipped.
+	/// Creates and at once deletes the start, loop and end effects for the current level, with keys
+	/// looked up the same way the phases do it, so none stays live; a null result is skipped.
 	/// </summary>
 	public override void PreLoadEffects()
 	{
-		SimpleEffect effect = null;
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("skill2s"+_effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform, null);
+		PreLoadPhaseEffect(State.Start);
+		PreLoadPhaseEffect(State.Loop);
+		PreLoadPhaseEffect(State.End);
+	}
+
+	protected void PreLoadPhaseEffect(State phase)
+	{
+		SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(GetPhasePathKey(phase, _effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform, null);
 		if(effect!=null)
 		{
 			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode(), 0.0f);
 		}
-		
-		effect = null;
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("skill2l"+_effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform, null);
-		if(effect!=null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode(), 0.0f);
-		}
-		
-		effect = null;
-		effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_ownerRoot.GetEffectPathKey("skill2e"+_effectLevel), "AssetBundleCacheNoDelete", _ownerRoot.transform, null);
-		if(effect!=null)
-		{
-			SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(effect.GetHashCode(), 0.0f);
-		}
-		
-		effect = null;
+	}
+
+	/// <summary>
+	/// Effect path key of a visible phase at the given effect level; None owns no effect and gives
+	/// zero.
+	/// </summary>
+	protected int GetPhasePathKey(State phase, int level)
+	{
+		switch(phase)
+		{
+			case State.Start:
+				return _ownerRoot.GetEffectPathKey("skill2s"+level);
+			case State.Loop:
+				return _ownerRoot.GetEffectPathKey("skill2l"+level);
+			case State.End:
+				return _ownerRoot.GetEffectPathKey("skill2e"+level);
+		}
+		
+		return 0;
 	}
 
 	public override void Enter()
@@ -125,16 +140,20 @@
 		
 		OnSuperArmor();
 		
-		// States are built only on the first cast and their effect path keys are fixed then, so a
-		// later change to _effectLevel does not change which effects the phases create.
+		// The level is read once per cast: a change since the last cast shows from this Start on,
+		// and a change during the cast waits for the next one.
+		_castEffectLevel = _effectLevel;
+		
+		// States are built only on the first cast. They look their effects up on entry, so they
+		// need no rebuilding when the level changes.
 		if( _StateMachine == null )
 		{
 			_StateMachine = new StateMachine<State, object>();
 		
 			_StateMachine.AddState(State.None, new StormEmptyState(this));
-			_StateMachine.AddState(State.Start, new StormStartState(this, _ownerRoot.GetEffectPathKey("skill2s"+_effectLevel) ) );
-			_StateMachine.AddState(State.Loop, new StormLoopState(this, _ownerRoot.GetEffectPathKey("skill2l"+_effectLevel) ) );
-			_StateMachine.AddState(State.End, new StormEndState(this, _ownerRoot.GetEffectPathKey("skill2e"+_effectLevel) ) );
+			_StateMachine.AddState(State.Start, new StormStartState(this) );
+			_StateMachine.AddState(State.Loop, new StormLoopState(this) );
+			_StateMachine.AddState(State.End, new StormEndState(this) );
 		}
 		
 		_StateMachine.ChangeState(State.Start);
@@ -215,6 +234,11 @@
 		protected int _pathkey;
 		protected SimpleEffect _effect;
 		protected ElectricStorm _storm;
+		/// <summary>
+		/// Phase whose path key is looked up on each entry; None keeps the fixed key given to the
+		/// constructor.
+		/// </summary>
+		protected State _phase = State.None;
 		
 		public StormStateBase(ElectricStorm storm, int pathkey)
 		{
@@ -222,8 +246,19 @@
 			_pathkey = pathkey;
 		}
 		
+		public StormStateBase(ElectricStorm storm, State phase)
+		{
+			_storm = storm;
+			_phase = phase;
+		}
+		
 		public override void Enter()
 		{
+			if( _phase != State.None )
+			{
+				_pathkey = _storm.GetPhasePathKey(_phase, _storm._castEffectLevel);
+			}
+			
 			// A path key of zero or less means the phase plays no effect.
 			if( _pathkey > 0 )
 			{
@@ -244,6 +279,11 @@
 	
 	public class StormStartState : StormStateBase
 	{
+		public StormStartState(ElectricStorm storm)
+		:base(storm, State.Start)
+		{
+		}
+		
 		public StormStartState(ElectricStorm storm, int pathkey)
 		:base(storm, pathkey)
 		{
@@ -282,6 +322,11 @@
 		protected float _curSmoothMoveSendRemainTime;
 		protected static readonly float _SmoothMoveSendTime = 0.2f; // smoothmove 보낼 주기
 		
+		public StormLoopState(ElectricStorm storm)
+		:base(storm, State.Loop)
+		{
+		}
+		
 		public StormLoopState(ElectricStorm storm, int pathkey)
 		:base(storm, pathkey)
 		{
@@ -389,6 +434,11 @@
 	
 	public class StormEndState : StormStateBase
 	{
+		public StormEndState(ElectricStorm storm)
+		:base(storm, State.End)
+		{
+		}
+		
 		public StormEndState(ElectricStorm storm, int pathkey)
 		:base(storm, pathkey)
 		{
